When the account details dialog refuses OK because something is missing, it shows a message but never says which field is at fault, and the user has to hunt for it. A server address or user name made only of spaces is accepted as if it were filled in, which leaves an account that cannot work.

Please have the dialog take the user to the first field that still needs a value, both after the message and when it opens on an incomplete account. Server addresses and user names holding only spaces should count as missing. Passwords should be judged as they are today.

The OK handler makes one combined test: it checks whether `ServerAddress.Text`, `UserName.Text` or `Password.Password` has length zero, and if any does it shows the empty-field message. The three checks are joined with an or, so by the time the message appears the code no longer knows which field caused it. Nothing follows the message in that branch, so the user returns to the dialog with no pointer to the field in question.

The second weakness is in the same condition. A length test only catches a field with no characters at all. Take a server address of three spaces, user name "editor" and password "pw": the lengths are 3, 6 and 2, none is zero, and the handler goes to the else branch, which accepts the account. Neither a server address nor a user name can sensibly consist of spaces, so I want those two trimmed before they are measured. With that, the same input finds the server address missing, shows the existing message, and puts focus in that box with the three spaces selected, so that typing replaces them.

The password is different. Spaces are legal characters in a password, and a password of only spaces, however odd, may be what the server expects. I therefore keep its plain length test. I also don't trim what the user typed in the other two boxes; trimming happens only for the check. A server address with a trailing space is accepted as it is now, and quietly rewriting the user's input would be a separate decision.

To know which field to point at, the check has to return the field and not just a yes or no. I considered leaving the condition alone and repeating the three tests after the message to pick a target, but then the rule for "missing" would exist twice and the copies could drift apart. One method that returns the first missing field, or null when everything is present, serves both the decision and the focus. It looks in the order the condition already uses: server address, user name, password. I return `UIElement` because that is all `Focus` needs, and it avoids assuming more about the controls than the code does.

The same question is worth asking on load. `WindowLoaded` fills the password box from the account, and if the account has no stored password that box starts out empty. That is exactly the gap the user has to fill before OK can succeed, so focus should go there straight away. When nothing is missing I leave the initial focus alone, so opening a complete account behaves as before. The call has to come after the password is copied in, otherwise the box would always look empty at that point.

An ordinary case shows the difference on OK. With a server address filled in, user name "editor" and an empty password, the present code shows the message and stops. The new code shows the same message and then moves focus to the password box. Its text, title and the point at which it appears do not change. If several fields are missing, only the first gets focus, and pressing OK again leads to the next one.

Two things depend on code elsewhere. The server address and user name boxes are probably bound to the account, and I expect their text to be in place when the loaded handler runs; that should be confirmed by opening a complete account and seeing that focus is not moved. `NPMessageBox.Show` is presumably modal, so focus is set after the user dismisses it, and that too deserves a check by hand.

A test should pin down each field missing on its own, several missing at once with the server address winning, a spaces-only server address and user name being refused, and a spaces-only password still being accepted. The comment at the top of the file describes the acceptance rule as all three being non-empty, so it has to be brought in line with the new rule and mention the focus behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a weblog account that is bound as the Grid's DataContext. On load, the
- * password box is filled from the account. On OK, the password is copied back only when the server
- * address, user name and password are all non-empty. Otherwise a message is shown and the dialog
- * stays open.
+ * password box is filled from the account, and focus goes to the first field that still needs a
+ * value, if there is one. On OK, the password is copied back only when the server address and user
+ * name are not blank and the password is not empty. Otherwise a message is shown, focus moves to
+ * the first missing field and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -32,15 +33,25 @@
         {
             NPWeblogAccount account = this.Grid.DataContext as NPWeblogAccount;
             this.Password.Password = account.Password;
+
+            // Checked only after the password is filled in. A complete account keeps the
+            // dialog's normal initial focus.
+            UIElement missingField = this.FindFirstMissingField();
+            if (missingField != null)
+            {
+                this.FocusField(missingField);
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((this.ServerAddress.Text.Length == 0) || (this.UserName.Text.Length == 0) || this.Password.Password.Length == 0)
+                UIElement missingField = this.FindFirstMissingField();
+                if (missingField != null)
                 {
                     NPMessageBox.Show(this, NPResourceUtilities.GetUIString("IDS_WEBLOG_ADD_ACCOUNT_MSG_EMPTY_FIELD"), NPResourceUtilities.GetUIString("dia_pub_editweblogaccountdetails_error"));
+                    this.FocusField(missingField);
                 }
                 else
                 {
@@ -63,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first field that still needs a value, or null when all are filled in.
+        /// Spaces alone do not count as a server address or user name, but they are legal in a
+        /// password, so the password is only checked for being empty.
+        /// </summary>
+        private UIElement FindFirstMissingField()
+        {
+            if (this.ServerAddress.Text.Trim().Length == 0)
+            {
+                return this.ServerAddress;
+            }
+            if (this.UserName.Text.Trim().Length == 0)
+            {
+                return this.UserName;
+            }
+            if (this.Password.Password.Length == 0)
+            {
+                return this.Password;
+            }
+            return null;
+        }
+
+        private void FocusField(UIElement field)
+        {
+            field.Focus();
+
+            // Select any leftover spaces so that typing replaces them.
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void OnClose(object sender, RoutedEventArgs e)
         {
             this.Close();
